The two schema variants of the energy measure each carry their own copy of the same rules: how the value is written as STEP text, bare or typed, how a clone gets its value, and which class name is reported. The type keyword and the class name are therefore spelled out twice, and a correction to one variant can easily miss the other, so the same value would be written differently per schema. Please keep each of these rules in one place that both variants use. Output, clone types, class names and the public interface must stay exactly as they are.

Both variants override getStepParameter with the same logic. Each turns the flag into an int called num, compares it with zero, and then either wraps the base text in IFCENERGYMEASURE( and a closing bracket or returns the base text bare. The only difference between the two bodies is the comments. The same goes for getClassName, which returns the literal "IfcEnergyMeasure" in both, and for clone, which makes an empty instance, pushes base.clone() into it through the interface and returns it.

The cost is in maintenance. The keyword in the typed form is part of what gets written out as STEP text, so it has to be identical in both variants. Today nothing ties the two spellings together. Someone who changes the wrapping in one variant gets code that compiles and looks right, while the other variant keeps the old form. The detour through num adds a second small burden, because a reader has to check that an int made from a bool and tested against zero is really just the bool.

I want one small internal static class next to the interface to own the three shared pieces: the class name as a constant, the filling of a clone, and the choice between bare and typed text. The variants keep their overrides, with the same signatures, and each override becomes a single return. Being internal, the helper adds nothing to what other assemblies can use.

The obvious alternative is a common abstract class between DOUBLE and the two variants, holding the overrides themselves. I decide against it. It would put a new type into the inheritance chain of public classes, it would have to be public itself, and it would need to forward the constructors. That is a visible change for the sake of a few lines. Letting one variant call the other is worse, since it ties the schemas together and one would have to build an instance of the other merely to format a number.

There is one limit on what can move. The calls to base.getStepParameter(false) and base.clone() must stay inside the variants, because a static helper that called those methods on a measure would land in the override again and recurse. So the variants fetch the base result and hand it over, and the helper only ever sees a finished string or a finished object. Both existing branches ask the base with false exactly once, and asking once before the choice keeps that.

For clone, overload choice needs care. The present code casts the new instance to the interface so that setValue binds to the overload taking object, as base.clone() is typed as object. In the helper the measure parameter has the interface type and the clone parameter is object, so the same overload is picked without a cast at each call. The new instance is still created before base.clone() runs, as arguments are evaluated left to right. Each variant passes its own new instance, so an Ifc2x3 clones to an Ifc2x3 and an Ifc4 to an Ifc4.

Take a measure whose base text is 12.5. With flag true, the present lines set num to 1 and build IFCENERGYMEASURE(12.5). With flag false, num is 0 and the result is 12.5. Under the new lines the helper receives 12.5 in both cases. For true it appends that text between the same opening keyword and closing bracket and gives IFCENERGYMEASURE(12.5), and for false it returns 12.5 untouched. Both variants give these same results before and after.

I keep the Java StringBuilder instead of switching to C# concatenation. The two differ if the base text is ever null: the Java builder appends the word null, while C# concatenation treats it as empty. I doubt a measure is normally written in that state, but a refactoring should not settle that question by accident. The bare path hands back whatever the base gave, as it does now.

Some comments have to move with the code. The one about the interface cast would be false where the cast is gone, so its point goes to the helper, phrased in terms of the parameter types. The 12.5 example and the remark that the class name cannot tell the variants apart also belong beside the single copy. The short Ifc4 comment about the empty-then-copy order and the kept schema variant still holds and stays where it is. The LineNumberTable attribute on the Ifc4 getClassName stays as well.

A test should run the same cases over both variants: getStepParameter with true and with false on a value such as 12.5, checking that the typed form is the bare form inside the keyword and that the two variants agree. It should check that clone returns the same variant type, is a different instance and gives the same bare text. Finally it should pin getClassName to IfcEnergyMeasure for both, so the shared constant cannot drift unnoticed.

@@ -8,6 +8,35 @@
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+	// Rules shared by the two schema variants below. The calls to the DOUBLE base stay in the
+	// variants, which override those members; only their results are passed in here.
+	internal static class IfcEnergyMeasureSupport
+	{
+		// Both variants return the same name, so the schema variant cannot be told from this
+		// value alone.
+		internal const string CLASS_NAME = "IfcEnergyMeasure";
+
+		// Copies a cloned base value into an empty measure and returns that measure. The
+		// parameter types make the call bind to setValue(object), which needs the clone to be
+		// a DOUBLE.
+		internal static object copyInto(IfcEnergyMeasure measure, object baseClone)
+		{
+			measure.setValue(baseClone);
+			return measure;
+		}
+
+		// With flag true the text is typed: if the base text is 12.5, the result is
+		// IFCENERGYMEASURE(12.5); with false it is 12.5 unchanged.
+		internal static string stepParameter(string baseText, bool flag)
+		{
+			if (!flag)
+			{
+				return baseText;
+			}
+			return new global::java.lang.StringBuilder("IFCENERGYMEASURE(").append(baseText).append(")").toString();
+		}
+	}
+
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	[global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
 	public interface IfcEnergyMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
@@ -96,12 +125,8 @@
 			})]
 			public override object clone()
 			{
-				// Starts from an empty instance and then copies the base clone in. The interface
-				// cast makes the call bind to setValue(object), since base.clone() is typed as
-				// object, and that overload needs the clone to be a DOUBLE.
-				global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc2x3 measure = new global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc2x3();
-				((global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure)measure).setValue(base.clone());
-				return measure;
+				// Starts from an empty instance and then copies the base clone in.
+				return IfcEnergyMeasureSupport.copyInto(new global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc2x3(), base.clone());
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -115,23 +140,15 @@
 			})]
 			public override string getStepParameter(bool flag)
 			{
-				// With flag true the text is typed: if the base text is 12.5, the result is
-				// IFCENERGYMEASURE(12.5); with false it is 12.5 unchanged. The base is always
-				// asked with false, so any wrapping it does for true is not added inside this one.
-				int num = flag ? 1 : 0;
-				if (num != 0)
-				{
-					return new global::java.lang.StringBuilder("IFCENERGYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				return base.getStepParameter(false);
+				// The base is always asked with false, so any wrapping it does for true is not
+				// added inside this one.
+				return IfcEnergyMeasureSupport.stepParameter(base.getStepParameter(false), flag);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(60)]
 			public override string getClassName()
 			{
-				// Both variants return the same name, so the schema variant cannot be told from
-				// this value alone.
-				return "IfcEnergyMeasure";
+				return IfcEnergyMeasureSupport.CLASS_NAME;
 			}
 		}
 
@@ -210,9 +227,7 @@
 			{
 				// Same empty-then-copy order as in Ifc2x3, but it returns an Ifc4, so the clone
 				// keeps its schema variant.
-				global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc4 measure = new global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc4();
-				((global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure)measure).setValue(base.clone());
-				return measure;
+				return IfcEnergyMeasureSupport.copyInto(new global::com.solnero.ifctoolbox.ifc.IfcEnergyMeasure.Ifc4(), base.clone());
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -226,19 +241,13 @@
 			})]
 			public override string getStepParameter(bool flag)
 			{
-				int num = flag ? 1 : 0;
-				if (num != 0)
-				{
-					// Typed form, written for the Ifc4 variant with the same type name as Ifc2x3.
-					return new global::java.lang.StringBuilder("IFCENERGYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				return base.getStepParameter(false);
+				return IfcEnergyMeasureSupport.stepParameter(base.getStepParameter(false), flag);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(106)]
 			public override string getClassName()
 			{
-				return "IfcEnergyMeasure";
+				return IfcEnergyMeasureSupport.CLASS_NAME;
 			}
 		}
 	}
